A Delete request always reports the same fixed time to wait for an answer, whichever flash area it names. Erasing a large or slow area can need more than that, and a caller who knows so has no way to say it short of changing the class. Let the caller choose the wait for an individual Delete request, when creating it or later, and go back to the standard wait when the request is reused. A wait of zero must be refused. Requests that choose nothing keep today's wait, and the bytes sent to the device must not change.

The request carries one thing to the device, the flash area, and tells the host one thing about itself that matters here: how long to wait. That second part is the DefaultTimeOut getter, which returns the literal 0x2710, or 10000 in decimal. The comment beside it says that this is the only request of its group with a nonzero default, so somebody has already decided that a delete deserves a wait of its own. What is missing is any link between that number and the particular delete being asked for.

The cause is simply that the getter has no state to consult. Both constructors set only flashArea, and the getter ignores even that. A request for a small area and one for the largest area therefore give the same answer, and a caller who knows that the device is slow cannot pass that knowledge on. If the wait is too short, the host probably gives up while the device is still erasing, which is an awkward moment to lose track of it.

One possible remedy is to raise the literal. That makes every delete wait longer before a dead connection is noticed, and it still only replaces one guess with another. Another is to derive the wait from the area inside the getter. The only member of FlashArea2 that I can rely on here is a, and I have no sizes or erase speeds to build a table from, so such a table would be invented numbers. The caller is the one who knows the situation, so the caller should supply the value.

DefaultTimeOut itself cannot take the value, because it overrides a get-only property and an override cannot add a setter that the base does not declare. I therefore keep it as the place where the wait is read and back it with a field, eraseTimeOut, exposed through a new property called EraseTimeOut. Whoever asks the request for DefaultTimeOut today keeps asking the same question and gets the chosen value. I still have to check that the sending code reads it from the instance being sent and does not remember one value per request type.

I make the field a ushort. The literal 0x2710 already converts implicitly to TU16 in the getter, and a ushort should go through the same conversion; a build settles that point at once. A plain ushort also gives me a simple comparison with zero, and it lets the standard value be a compile-time constant, which the constructor chaining can use. The largest wait a caller can choose is then 65535, about six and a half times the standard one. I describe the unit only as that of DefaultTimeOut, since nothing in these lines states it.

Zero needs a decision. The existing comment says that the other requests return 0, which probably means that they have no wait of their own and leave the matter to the driver. For a delete that would quietly drop the special treatment it has now, and a caller who passes zero may just as well mean "do not wait" as "wait forever". Because the intent is unclear, I refuse it with an ArgumentOutOfRangeException. Short nonzero values are accepted, even those below 10000, since a caller with a small area may have good reason to want a quick failure.

The constructors come next. The parameterless one sets the area to FlashArea2.a and must now set the standard wait too; otherwise the field would start at 0 and the getter would report a value that the setter itself forbids. The constructor taking only an area keeps its signature and passes the standard wait on to a new one that takes both. That new constructor assigns through the property instead of the field, so the zero rule lives in one place. The small price is that the exception names its parameter as value even when it comes from the constructor, which I find acceptable.

A request object can be used more than once, since FlashArea has a setter. Somebody who lengthens the wait for one area and then points the object at another needs a way back that does not involve copying 10000 into their own code. I add ResetEraseTimeOut for that and keep the constant private. I do not make the FlashArea setter reset the wait on its own: a caller who sets the wait first and the area second would lose the choice without any sign of it.

The wire format must stay exactly as it is. ToBinaryStream writes the area with WriteEnum and nothing else, and ParseBinaryStream reads the area back with ReadEnum. The wait is an instruction to the host, not to the device, so adding it to the stream would change the message that the device expects. Both methods keep their statements, and I put a short comment in each, because the next reader will see a second field on the class and may well wonder why it is not serialized.

It follows that parsing does not alter the wait. An instance whose EraseTimeOut is 30000 still has 30000 after ParseBinaryStream, while a freshly constructed one that is then parsed has the standard 10000. A round trip therefore preserves the area but not the chosen wait, which is right for a value that never leaves the host, and the header comment should say so plainly.

Two examples show the difference. For new DeleteRequest(FlashArea2.a), DefaultTimeOut is 0x2710 under the present lines and is 0x2710 under the new ones, now by way of the field. For a request meant to wait 30000, the present lines offer nowhere to put the number and the getter says 10000 regardless; with the new constructor, DeleteRequest(FlashArea2.a, 30000) reports 30000 and writes the same area value as the first request. Calling ResetEraseTimeOut on it brings the getter back to 10000.

Tests should pin down the standard wait from both existing constructors, a chosen wait arriving through the new constructor and through the property, and the return to the standard after a reset. They should also check that zero throws on both routes and that a refused assignment leaves the earlier wait in place, which holds because the check comes before the store. The most valuable one compares the bytes written by two requests for the same area with different waits and expects them to be identical.

@@ -4,6 +4,10 @@
  * the property is set. ToBinaryStream writes the area through CalrivoSerializeRoot.WriteEnum, and
  * ParseBinaryStream reads it back with ReadEnum. The two methods must stay in step for a round
  * trip to work.
+ *
+ * The request also holds the time to wait for the answer, because erasing a large area can take
+ * longer than the standard wait allows. That value is used on the host only: it is reported
+ * through DefaultTimeOut and is not part of the payload, so a round trip does not carry it.
  */
 namespace DeviceMessages
 {
@@ -17,16 +21,29 @@
     internal class DeleteRequest : DeviceRequest<DeleteRequest>
     {
         private FlashArea2 flashArea;
+        private ushort eraseTimeOut;
         public const byte RequestId = 2;
+
+        // The wait used when the caller does not choose one, in the unit of DefaultTimeOut.
+        private const ushort StandardEraseTimeOut = 0x2710;
 
         public DeleteRequest()
         {
             this.flashArea = FlashArea2.a;
+            this.eraseTimeOut = StandardEraseTimeOut;
         }
 
         public DeleteRequest(FlashArea2 flashArea)
+            : this(flashArea, StandardEraseTimeOut)
+        {
+        }
+
+        // For areas that are known to need a longer, or allow a shorter, wait than the standard one.
+        public DeleteRequest(FlashArea2 flashArea, ushort eraseTimeOut)
         {
             this.flashArea = flashArea;
+            // Goes through the property so that zero is refused here as well.
+            this.EraseTimeOut = eraseTimeOut;
         }
 
         public FlashArea2 FlashArea
@@ -39,6 +56,32 @@
             {
                 this.flashArea = value;
             }
+        }
+
+        // The time to wait for the answer to this request, in the unit of DefaultTimeOut. It
+        // belongs to this instance and does not change when FlashArea is set.
+        public ushort EraseTimeOut
+        {
+            get
+            {
+                return this.eraseTimeOut;
+            }
+            set
+            {
+                // Zero is what requests without a timeout of their own return, so it cannot
+                // stand for a chosen wait.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The erase timeout must be greater than zero.");
+                }
+                this.eraseTimeOut = value;
+            }
+        }
+
+        // Returns to the standard wait, for a request that is used again for another area.
+        public void ResetEraseTimeOut()
+        {
+            this.eraseTimeOut = StandardEraseTimeOut;
         }
 
         [DefaultValue(false)]
@@ -78,9 +121,10 @@
         {
             get
             {
-                // This request is the only one in these files with a nonzero default timeout,
-                // 0x2710; the others return 0.
-                return 0x2710;
+                // This request is the only one in these files with a nonzero default timeout;
+                // the others return 0. It is StandardEraseTimeOut unless the caller has chosen
+                // another value for this instance.
+                return this.eraseTimeOut;
             }
         }
 
@@ -88,6 +132,8 @@
         {
             try
             {
+                // Only the area is sent. The erase timeout is for the host, and the device does
+                // not expect it in the message.
                 Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<FlashArea2>(this.flashArea, writer);
             }
             catch (Exception)
@@ -100,6 +146,7 @@
         {
             try
             {
+                // The message holds no erase timeout, so this instance keeps the one it has.
                 this.flashArea = (FlashArea2) Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<FlashArea2>(reader);
                 // Parsed is set to Complete only after the enum read succeeds. On any exception
                 // the catch sets Failed and rethrows, so callers see both the status and the
